The URL builders in RequestUrls are fragile. Whether a scheme gets added depends on the text "http" appearing anywhere in the finished URL, so a bare host whose name begins with those letters, or a path or query that mentions http, ends up with no scheme at all. A host written with a trailing slash, or a path with a leading one, produces doubled slashes. The three builders also repeat the same logic. The URLs these functions build should join cleanly and get a scheme exactly when the host lacks one. Today's well-formed inputs should give the same URLs as before.

All three public builders follow the same steps. GetApiUrl formats the host, API_PERMISSION, a version segment and the path with string.Format and plain slashes. GetWebUrl formats only the host and the path. GetLocalApiUrl does the same as GetWebUrl but puts a literal mock segment in between when IS_MOCK is set. Each one then checks the assembled string with result.ToLower().Contains("http") and prefixes "http://" only when that check fails. The second half of the condition, Contains("https"), adds nothing, because any string containing "https" also contains "http".

The real weakness is that this test looks at the whole result and asks whether "http" appears anywhere in it. It does not ask whether the host starts with a scheme. A bare host name that happens to begin with those letters, call it httpX, passed to GetWebUrl with API_WEB_STORE gives httpX/web/shop/openshoppost. That contains "http", so no scheme is added and the caller gets a relative-looking string that no HTTP client will accept. The same happens if a path ever carries a query string with a return address in it, or if a path segment contains the letters for any other reason. The endpoint constants today do not trigger this. The host values come from HostManager, though, and nothing in this class constrains what they look like.

The second weakness is the joining itself. Every format string puts exactly one slash between its pieces and never looks at what the pieces already contain. Suppose HostManager.memberHost is configured as H/ with a trailing slash. Then GetApiUrl(H/, "getMailList") yields H//public/v1/getMailList before the scheme step and http://H//public/v1/getMailList after it. Many servers tolerate the doubled slash, but some routers treat it as a different path. A path given with a leading slash has the same problem at the other join. The class already documents that API_GET_ROOM_PRODUCT deliberately ends in a slash, so slashes at the ends of segments clearly matter to its callers. The join should respect them, not ignore them.

Fixing this in three places would copy the same correction three times, and the duplicated scheme check is how the original mistake spread. I want one private join that every builder goes through. It takes the host and any number of segments and handles slashes and the scheme in one place. The public builders then only decide which segments to pass. GetApiUrl passes API_PERMISSION, either API_VERSION or API_VERSION_MOCK, and the path. GetLocalApiUrl passes either the literal mock and the path, or just the path. GetWebUrl passes just the path. Mock mode becomes a choice of segment, not a second full format string that can drift from the first.

The scheme decision moves to the host alone. The host has its trailing slashes removed first. If it then starts with http:// or https:// in any letter case, it is kept as it is. Otherwise http:// is put in front. I use StartsWith with StringComparison.OrdinalIgnoreCase, not the ToLower-then-Contains pattern. This avoids culture-sensitive lowercasing and states the intent directly. Only the host is inspected, so nothing in a path or query can turn the scheme off. I considered accepting any "://" prefix as a scheme. The existing code is clearly concerned only with http and https, though, and a host given as some other scheme already gets http:// in front today. Widening that is a separate decision, so I keep the same two schemes.

Trimming the host's trailing slashes has to come before the scheme step. Otherwise an empty host would become http:// and then lose its own slashes to the trim. With the order host-trim then scheme, an empty or null host gives http:// followed by the segments. Today's code produces exactly that: string.Format renders a null host as empty, and the scheme check then prefixes http:// to something like /public/v1/getMailList. I treat a null host or null segment as the empty string for the same reason. That is what string.Format already does with them, so callers passing null see no difference.

Segments need slightly asymmetric treatment because of API_GET_ROOM_PRODUCT. Inner segments, meaning the permission, the version and the mock marker, lose slashes at both ends, and an inner segment that ends up empty is skipped so it cannot create a doubled slash. The last segment, the caller's path, loses only its leading slashes. A path ending in a slash, such as the room product prefix passed on its own, therefore still ends in a slash, and whatever callers append to it still follows that slash directly. The doc comment on API_GET_ROOM_PRODUCT should say this explicitly, since it is now a property of the join and not an accident of string.Format.

The last segment is always appended after a slash, even when it is empty. Today GetWebUrl(host, "") gives host/ with a scheme in front, and I want that to stay as it is. If the join skipped an empty last segment, the trailing slash would silently disappear from that form. Keeping the rule "last segment always appended" preserves it.

For the callers in the program, the well-formed cases come out identical. UserManager calls GetApiUrl(HostManager.memberHost, "registerOrLoginUser"), and a host like H still gives http://H/public/v1/registerOrLoginUser. A host already written as https://H still keeps its scheme and gives https://H/public/v1/registerOrLoginUser. BackpackManager's GetLocalApiUrl(HostManager.productHost, "base/bag/all") gives http://H/base/bag/all as before. URLManager's GetWebUrl calls for the web/mighty paths and for banner still give the host, a slash and the path. Only the malformed cases change: a trailing slash on the host, a leading slash on the path, or a bare host or a path containing http. Those now produce single slashes and a scheme.

The joining needs StringBuilder, so System.Text has to be imported next to System. The header comment at the top describes the scheme rule as adding http "when the result does not already contain one". That stops being true, so it has to say the scheme is added only when the host does not start with http:// or https://, and that all three builders share one join. The inline comments in GetApiUrl, GetWebUrl and GetLocalApiUrl should describe the new forms. I will write those example results as the host followed by the path, not as a concrete host name. The doc comment on IS_MOCK stays accurate: GetWebUrl still never reads the switch.

I keep all public names and signatures exactly as they are. The endpoint constants, API_PERMISSION, API_VERSION and API_VERSION_MOCK are public and probably referenced elsewhere. ZendeskManager, for one, passes RequestUrls.API_CHECK_IS_ZENDESK_USER directly. The new join and scheme helpers stay private, next to IS_MOCK, because they are implementation details of this class and no other part of the program should depend on them.

One edge I leave alone is a host given as just a scheme, such as "https://" with nothing after it. Trimming turns that into https: and it then gets an extra http:// in front. That input is meaningless anyway. I also leave alone hosts with surrounding whitespace. Trimming those would be another behaviour change, and nothing here asks for it.

A test should pin down several cases. GetApiUrl with a plain host gives http://H/public/v1/path. A host already carrying https:// or HTTP:// is left untouched. A trailing slash on the host and a leading slash on the path each collapse to a single slash. A bare host beginning with http now gets http:// in front. The room product prefix alone keeps its trailing slash. An empty path still yields a trailing slash. A null host still gives http:// followed by the segments. With IS_MOCK flipped, the mock forms would need the same checks. Since the switch is a private static, such a test probably has to set it by reflection, or the mock forms can be covered indirectly.

@@ -1,10 +1,13 @@
 /*
  * Holds endpoint path constants and builds full URLs from a host and a path. GetApiUrl inserts the
  * permission segment and a version segment, GetWebUrl joins host and path directly, and
- * GetLocalApiUrl does the same with an optional mock segment. All three add an http scheme when
- * the result does not already contain one, and the private IS_MOCK switch selects the mock forms.
+ * GetLocalApiUrl does the same with an optional mock segment. All three share one join that puts
+ * exactly one slash between the host and each segment, and they add an http scheme only when the
+ * host does not already start with http:// or https://. The private IS_MOCK switch selects the
+ * mock forms.
  */
 using System;
+using System.Text;
 
 public class RequestUrls
 {
@@ -71,6 +74,8 @@
     public const string API_GET_HOME_SEARCH_PRODUCT = "base/product/search";
     /// <summary>
     /// Ends in a slash, unlike the other paths, so whatever a caller appends follows it directly.
+    /// The builders keep a trailing slash on the path they are given, so passing this constant on
+    /// its own still yields a URL that ends in a slash.
     /// </summary>
     public const string API_GET_ROOM_PRODUCT = "base/product/";
     public const string API_GET_BOOKMARK_PRODUCT = "base/product/getUserkeepProductNo";
@@ -87,47 +92,69 @@
     static bool IS_MOCK = false;
     public static string GetApiUrl(string httpHost, string url)
     {
-        string result = string.Format("{0}/{1}/{2}/{3}", httpHost, API_PERMISSION, API_VERSION, url);
-
-        if (IS_MOCK)
-        {
-            // In mock mode the version segment becomes mock, giving
-            // gamehost/public/mock/getUserInfo.
-            result = string.Format("{0}/{1}/{2}/{3}", httpHost, API_PERMISSION, API_VERSION_MOCK, url);
-        }
-        if (!result.ToLower().Contains("http") && !result.ToLower().Contains("https"))
-        {
-            result = "http://" + result;
-        }
-        return result;
+        // Normal mode gives the host followed by /public/v1/getUserInfo; in mock mode the version
+        // segment becomes mock, giving the host followed by /public/mock/getUserInfo.
+        string version = IS_MOCK ? API_VERSION_MOCK : API_VERSION;
+        return BuildUrl(httpHost, API_PERMISSION, version, url);
     }
 
     public static string GetWebUrl(string httpHost, string url)
     {
-        // No permission or version segment: host gamehost and API_WEB_STORE give
-        // gamehost/web/shop/openshoppost before the scheme step.
-        string result = string.Format("{0}/{1}", httpHost, url);
-        if (!result.ToLower().Contains("http") && !result.ToLower().Contains("https"))
-        {
-            result = "http://" + result;
-        }
-        return result;
+        // No permission or version segment: the host and API_WEB_STORE give the host followed by
+        // /web/shop/openshoppost, with a single slash even if the host ends in one.
+        return BuildUrl(httpHost, url);
     }
 
     public static string GetLocalApiUrl(string httpHost, string url)
     {
         // Same join as GetWebUrl; mock mode inserts mock between host and path, for example
-        // gamehost/mock/banner for API_GET_BANNER_IMAGE.
-        string result = string.Format("{0}/{1}", httpHost, url);
+        // the host followed by /mock/banner for API_GET_BANNER_IMAGE.
         if (IS_MOCK)
         {
-            result = string.Format("{0}/mock/{1}", httpHost, url);
+            return BuildUrl(httpHost, "mock", url);
         }
-        if (!result.ToLower().Contains("http") && !result.ToLower().Contains("https"))
+        return BuildUrl(httpHost, url);
+    }
+
+    /// <summary>
+    /// Joins the host and the segments with exactly one slash between each pair. Slashes are dropped
+    /// from the end of the host and from both ends of every segment but the last, which only loses
+    /// leading slashes so that a path ending in a slash keeps it. Empty segments before the last are
+    /// skipped; the last is always appended, so an empty path still yields a trailing slash.
+    /// </summary>
+    static string BuildUrl(string httpHost, params string[] segments)
+    {
+        string host = (httpHost ?? string.Empty).TrimEnd('/');
+        StringBuilder builder = new StringBuilder(EnsureScheme(host));
+        for (int i = 0; i < segments.Length; i++)
         {
-            result = "http://" + result;
+            bool isLast = i == segments.Length - 1;
+            string segment = (segments[i] ?? string.Empty).TrimStart('/');
+            if (!isLast)
+            {
+                segment = segment.TrimEnd('/');
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+            }
+            builder.Append('/').Append(segment);
         }
-        return result;
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Prefixes http:// unless the host already starts with http:// or https://, in any letter case.
+    /// Only the host is inspected, so a path or query that mentions http cannot suppress the scheme.
+    /// </summary>
+    static string EnsureScheme(string httpHost)
+    {
+        if (httpHost.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || httpHost.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            return httpHost;
+        }
+        return "http://" + httpHost;
     }
     #endregion
 }
